The about page gives no clue when something goes wrong. If the platform-specific image file is missing, the gap between the two text sections is just empty. On Android the title silently switches between "About" and "Wellness Kitchen" as the page is shown and hidden. Debug builds should report which image file each platform requests and each title change, so display problems can be traced.

The constructor picks the middle image by platform. Android gets "MeldaVia.jpg" and every other platform gets "MeldaVia.png", with the file name written directly inside each branch of the `Device.OS` check. `ImageSource.FromFile` does not complain when a bundled resource is missing. The Image simply takes no space, so the only sign of a mismatch between the name asked for and the files shipped with each platform project is a blank area. The lifecycle overrides have a similar gap. `OnAppearing` and `OnDisappearing` rewrite `Title` on Android only, and nothing reports when that happens or what the title was beforehand. Those are the two places where this page acts differently per platform, and both fail silently.

I want the chosen file name to exist once, so it can be both used and reported. I'll pull it into a local `imageFile` set in each branch, pass it to `ImageSource.FromFile` once, and then write a line naming the platform and the file. I considered hooking the Image's property changes to catch load failures. Xamarin.Forms gives no reliable failure signal there, so the requested name is the useful fact to record. For the title, each override will log the title it finds after calling its base method, because the base page probably touches navigation state in its own OnAppearing. On Android it will also log the value it sets. For that, the single-statement `if` bodies become braced blocks.

For output I'll use `System.Diagnostics.Debug.WriteLine` with its format overload, written fully qualified so the file keeps its single `using Xamarin.Forms;`. That method is conditional on DEBUG, so release builds emit nothing and keep today's behaviour. The file has no existing logging convention to follow, so this is the smallest dependency that works on both platforms. Every message starts with "AboutPage:" so it can be picked out of the shared debug output.

Here is an example on Android. Today, constructing the page loads MeldaVia.jpg with no output. Afterwards the debug log shows "AboutPage: Android platform, loading image MeldaVia.jpg". When the user moves to another page, the log shows "AboutPage: disappearing, title "About"" and then "AboutPage: title set to "Wellness Kitchen"". On iOS the image line names MeldaVia.png. The appearing and disappearing lines still appear there, but no "title set" line follows, because the title is left alone on that platform.

Nothing a caller sees changes. Both platform containers still construct the page with no arguments, and the navigation test still finds an `AboutPage` as the current page. Image sources, titles and the layout order stay exactly as they are, and the comment about jpg versus png still holds. A test could check that the image source resolves to the expected file per platform. The log lines are debug-only and don't need assertions.

@@ -34,11 +34,16 @@
 			var image = new Image ();
 
 			// Android loads a .jpg of this image name, other platforms a .png.
+			string imageFile;
 			if (Device.OS == TargetPlatform.Android) {
-				image.Source = ImageSource.FromFile ("MeldaVia.jpg");
+				imageFile = "MeldaVia.jpg";
 			} else {
-				image.Source = ImageSource.FromFile ("MeldaVia.png");
+				imageFile = "MeldaVia.png";
 			}
+			image.Source = ImageSource.FromFile (imageFile);
+
+			// A missing resource just leaves a blank gap, so record which file this platform asked for.
+			System.Diagnostics.Debug.WriteLine ("AboutPage: {0} platform, loading image {1}", Device.OS, imageFile);
 
 			image.Aspect = Aspect.AspectFit;
 
@@ -65,19 +70,27 @@
 		{
 			base.OnAppearing ();
 
+			System.Diagnostics.Debug.WriteLine ("AboutPage: appearing, title \"{0}\"", Title);
+
 			// Restores the title that OnDisappearing replaces on Android.
-			if (Device.OS == TargetPlatform.Android)
+			if (Device.OS == TargetPlatform.Android) {
 				Title = "About";
+				System.Diagnostics.Debug.WriteLine ("AboutPage: title set to \"{0}\"", Title);
+			}
 		}
 
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
 
+			System.Diagnostics.Debug.WriteLine ("AboutPage: disappearing, title \"{0}\"", Title);
+
 			// Only Android changes the title when the page is hidden; other platforms keep
 			// "About".
-			if (Device.OS == TargetPlatform.Android)
+			if (Device.OS == TargetPlatform.Android) {
 				Title = "Wellness Kitchen";
+				System.Diagnostics.Debug.WriteLine ("AboutPage: title set to \"{0}\"", Title);
+			}
 		}
 	}
 }
